Confirming the OEM factory settings dialog never registers as consent. When the user validates it, the dialog records no answer at all, so the first result slot keeps whatever it held before. The caller accepts only mrOk, so a user who agrees is treated like one who refused, and the confirmation has no effect.

Validating the dialog must report mrOk to whoever opened it. Closing or cancelling must still report mrCancel, a null or empty reply must still give mrNone, and an unreadable first value must still give mrError. The numeric codes and public signatures must not change.

The fault sits in ValidateDialog. It declares a local DialogResult, sets it to DialogResult.None, and immediately compares it with DialogResult.OK and then with DialogResult.Cancel. Nothing assigns the local in between, so neither comparison can ever succeed. The method falls through to return true and Result[0] is not touched. The code looks as if it handles both outcomes, but in practice it handles neither.

CancelOrCloseDialog does work: it writes (int)(ModalResult.mrCancel) into Result[0] without any condition. So refusal is the only answer the dialog ever stores. The calling service compares the value from ShowModal with mrOk and shows the settings only on equality, which means the one answer it is waiting for is the one this class never writes.

Take a user who presses Confirm while Result[0] holds null. Today the slot stays null, and if that array comes back as the reply, ShowModal evaluates (ModalResult)returnObj_l[0] on a null object. Unboxing null throws, and the exception ends up as mrError. With the new lines, ValidateDialog stores the boxed integer 1, the same cast yields mrOk, and the caller's comparison is true.

Now take a slot that already holds 0, either because the base class fills it that way or because the same instance was cancelled earlier. I don't know which of these really happens, but the present code gives the same outcome for both: Confirm leaves the 0 in place and the caller receives mrCancel, an explicit refusal from somebody who has just agreed. Under the new lines the 0 is overwritten with 1. Writing unconditionally on validation makes the starting content of the slot irrelevant.

The obvious small repair would be to initialise the local from some real dialog result instead of None. I prefer not to. The base class already separates the two outcomes by calling different overrides, one for validation and one for cancelling or closing, so reaching ValidateDialog is itself the information. Asking a second source would add a dependency on when the base sets that property, and if it were set only after validation the same silent fall-through would come back. The branch that stored mrCancel during validation has no purpose either, since refusal has its own method.

I also want the writing and the reading of the answer to sit next to each other. At present the dialog writes an integer into slot 0 in one region and ShowModal casts slot 0 back in another, and the link between them is spelled out only in comments. A private StoreAnswer and a private static ReadAnswer, placed side by side, make that contract visible. ValidateDialog and CancelOrCloseDialog then each state a single answer, and it is plain that both ways out store something.

ReadAnswer has to keep the results ShowModal gives today. A null array or an array of length zero gives mrNone, exactly as when the present condition fails and lreturn keeps its initial value. Otherwise the first element is cast directly. I deliberately leave the cast unguarded: a null or a string in that position still throws inside ShowModal's try block, so it still surfaces as mrError. Turning such values into mrNone or mrCancel would hide a broken reply, and nobody needs that here.

The stored representation stays a boxed int, not a boxed ModalResult. The cast on reading would accept either, but other code that inspects the returned array may well expect a plain integer, and the cancel path has always written one. For the same reason the enum keeps its four values, 0 to 3. I only spread the members over separate lines so that each can say who produces it: mrOk and mrCancel come from the dialog, while mrNone and mrError come from ShowModal. The confusion between "the user said no" and "no answer arrived" is close to the heart of this defect, so it is worth spelling out.

The other thing to consider is inheritance, because ModifyOEMFactorySettingsScreen derives from this class. If it does not override ValidateDialog, validating it will now also store mrOk, which is the meaning the enum gives to a validated dialog. If it overrides the method and calls the base first, its own later write to the slot still wins. If it writes first and calls the base afterwards, its value would be replaced by 1, so that ordering still has to be checked before this goes out. The new helpers are private, so they cannot collide with anything the derived class declares.

One assumption about the base class deserves a manual check as well. If it were to call CancelOrCloseDialog as part of closing the window after a successful validation, mrCancel would overwrite mrOk. The separate overrides make that unlikely, and I would rather verify it than add a flag remembering that the user confirmed. On a reused instance, such a flag could turn a later cancellation into consent, which is a worse failure than the current one.

A test should pin the two exits through a small derived class that exposes the protected methods. Calling ValidateDialog must return true and leave the integer 1 in Result[0], including when the slot held 0 beforehand. Calling CancelOrCloseDialog must leave 0, including when the slot held 1. Running both in sequence on one instance, in either order, shows that the last answer wins and nothing stale survives.

For ShowModal, the cases worth holding are a reply whose first element is 1, giving mrOk, an empty reply, giving mrNone, and a reply whose first element is null, giving mrError. Finally, the header comment at the top mentions only the mrCancel write, so it has to describe both answers; otherwise it would keep documenting the gap as though it were intended.

@@ -3,8 +3,9 @@
  * The static ShowModal looks up the function manager at a fixed element path and asks it to
  * display the dialog registered under cConfirmFactorySettingsId. It then turns the first returned
  * value into a ModalResult. The dialog instance relabels its OK button as Confirm, takes its
- * message from the first user datum, and writes mrCancel into Result[0] when it is closed or
- * cancelled. The caller treats only mrOk as consent.
+ * message from the first user datum, and writes the user's answer into Result[0]: mrOk when it is
+ * validated with Confirm, mrCancel when it is closed or cancelled. The caller treats only mrOk as
+ * consent.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,27 @@
     {
         #region Directives
         /// <summary>
-        /// Integer codes kept in Result[0]; ShowModal casts the first returned object back to this
-        /// enum, so these numbers must match what the dialog writes.
+        /// Integer codes kept in Result[0]. The dialog writes them with StoreAnswer and ShowModal
+        /// reads them back with ReadAnswer, so both sides must agree on these numbers.
         /// </summary>
         public enum ModalResult
         {
-            mrCancel = 0, mrOk = 1, mrNone = 2, mrError = 3
+            /// <summary>
+            /// Written by the dialog when the user closes or cancels it.
+            /// </summary>
+            mrCancel = 0,
+            /// <summary>
+            /// Written by the dialog when the user validates it; the only value that means consent.
+            /// </summary>
+            mrOk = 1,
+            /// <summary>
+            /// Given by ShowModal when no answer came back; never written by the dialog.
+            /// </summary>
+            mrNone = 2,
+            /// <summary>
+            /// Given by ShowModal when an exception occurred; never written by the dialog.
+            /// </summary>
+            mrError = 3
         }
 
         public const string cConfirmFactorySettingsId = "ConfirmOEMFactorySettingsId";
@@ -58,14 +74,35 @@
                 if (funtionsManager_l != null)
                 {
                     object[] returnObj_l = funtionsManager_l.DisplayComplexDialogBox(cConfirmFactorySettingsId, userData);
-                    if (( returnObj_l != null ) && ( returnObj_l.Length != 0 ))
-                    { lreturn = (ModalResult)returnObj_l[0]; }
+                    lreturn = ReadAnswer(returnObj_l);
                 }
             }
             catch ( Exception )
             { lreturn = ModalResult.mrError; }
 
             return lreturn;
+        }
+
+        /// <summary>
+        /// Reads back the answer that StoreAnswer left in the first slot. A null or empty reply
+        /// gives mrNone. A first element that is not a boxed integer throws, which ShowModal
+        /// reports as mrError.
+        /// </summary>
+        private static ModalResult ReadAnswer(object[] reply)
+        {
+            if (( reply == null ) || ( reply.Length == 0 ))
+            { return ModalResult.mrNone; }
+
+            return (ModalResult)reply[0];
+        }
+
+        /// <summary>
+        /// Stores the user's answer in the first result slot, as the integer ReadAnswer expects.
+        /// Any value left there before is replaced.
+        /// </summary>
+        private void StoreAnswer(ModalResult answer)
+        {
+            Result[0] = (int)(answer);
         }
 
         #endregion Local Methods
@@ -111,12 +148,9 @@
 		/// <returns>true</returns>
 		protected override bool ValidateDialog()
         {
-            DialogResult result = System.Windows.Forms.DialogResult.None;
-            
-            if (result == DialogResult.OK)
-                Result[0] = (int)(ModalResult.mrOk);
-            else if (result == DialogResult.Cancel)
-                Result[0] = (int)(ModalResult.mrCancel);
+            // Validation is the user's consent; a refusal goes through CancelOrCloseDialog, so
+            // there is no other outcome to tell apart here.
+            StoreAnswer(ModalResult.mrOk);
             return true;
         }
 
@@ -125,9 +159,8 @@
         /// </summary>
         protected override void CancelOrCloseDialog()
         {
-            // Closing or cancelling stores mrCancel in the first result slot, which ShowModal's
-            // caller reads as a refusal.
-            Result[0] = (int)(ModalResult.mrCancel);
+            // Closing or cancelling stores mrCancel, which ShowModal's caller reads as a refusal.
+            StoreAnswer(ModalResult.mrCancel);
         }
 
         /// <summary>
